When a test sets a static field of the game through the harness, the new value stays in the process after the test ends. Tests run one after another in the same process, so a later test can start from values an earlier test forced. Each test should begin from the game's own static values, whatever earlier tests changed through the harness.

`Set` looks up the field with `Field`, which searches both instance and static members, and writes the value with `SetValue(Host.Game, value)`. For an instance field the write lands on the game object owned by the current `Host`. The next `Play` builds a new `Host`, probably with a fresh game, so that value is gone. For a static field the write lands on the type itself. Static initialisers probably run only once per process, so building a new `Host` does not reset it. The class already notes that random state and `PlayerPrefs` are process-wide and that tests run one at a time. It reseeds `Random` and gives each `Play` its own store file, but nothing undoes a static field that a test changed. That is a real leak between tests, and the result depends on test order.

The fix belongs in the harness, since the harness is what makes the write. In `Set`, when the field is static, I record its value before the first write and keep it in a dictionary keyed by `FieldInfo`. `Dispose` already runs at the end of every test to delete the store file. There I put each recorded value back with `SetValue(null, ...)`. I could instead restore the statics in `Restart` or in the constructor. But `Restart` stands for a later start within the same test, and a test may rely on its own setting surviving that. The constructor has no way to know what an earlier `Play` changed. `Dispose` is the one place that runs once per test and owns the cleanup.

Only the first value per field is recorded, so setting a field several times still restores the original. Take a static int whose value starts at 0, which one test sets to 3 and then to 5. Today the next test sees 5. With the change, `Dispose` writes 0 back and the next test sees 0. For an instance field, such as one set with `play.Set("WeponDefense", 3)` if it turns out to be an instance field, nothing is recorded and behaviour stays as it is today.

A wrong field name still makes `Field` return null. `Set` then throws a `NullReferenceException`, now at `info.IsStatic` instead of at `SetValue`, so the documented "Set then throws" still holds. Nothing is recorded in that case. Changes made by mutating an array returned from `Get`, such as `LWC` or `ItemListData`, are not covered. Those are writes into the contents of an object, not assignments to a field. I note this limit next to the new field so nobody assumes more.

The restore runs before the file is deleted, and `File.Delete` does not throw for a missing file, so the order costs nothing. A test to pin this down: one `Play` sets a static field and is disposed, then a second `Play` reads that field with `Get` and finds its original value.

@@ -29,13 +29,29 @@
 	// A later start on the same store.
 	public void Restart() { Host = new Host(Prefs); }
 
-	public void Dispose() => File.Delete(Prefs);
+	/// <summary>
+	/// Static fields outlive the host, so each one that Set changed is put back to the value it
+	/// had before the first Set. Changes made through an array that Get returned are not undone.
+	/// </summary>
+	readonly Dictionary<FieldInfo, object> statics = new Dictionary<FieldInfo, object>();
+
+	public void Dispose()
+	{
+		foreach (var kept in statics) kept.Key.SetValue(null, kept.Value);
+		File.Delete(Prefs);
+	}
 
 	public string Run(string command) => Host.Run(command);
 	public string Text(string path) => Host.Text(path);
 
 	public T Get<T>(string field) => (T)Field(field).GetValue(Host.Game);
-	public void Set(string field, object value) => Field(field).SetValue(Host.Game, value);
+	public void Set(string field, object value)
+	{
+		FieldInfo info = Field(field);
+		// Only the first value is kept, so Dispose restores what the test started with.
+		if (info.IsStatic && !statics.ContainsKey(info)) statics[info] = info.GetValue(null);
+		info.SetValue(Host.Game, value);
+	}
 	/// <summary>
 	/// Instance and static fields, public or not, are found. A wrong name gives null, and Get or
 	/// Set then throws.
